A clan war chest entry belongs to one distribution period and one clan, but its distributed and expired answers come from whatever previous-period reward the clan resource manager reports at that moment. If a later chest takes that place, an entry whose chest was fully handed out goes back to saying rewards are pending, and an entry that had already expired comes back to life. Once an entry has seen its chest finished or gone, a later chest must not reopen it. It should keep counting as distributed and be expired. Entries still waiting on their chest should behave as they do now.

The entry is constructed with a chest, a `distributePeriodStartTime` and a `clanId`, so it stands for one specific chest. The two status methods ignore all of that. `AllRewardsWasDistributed` and `IsExpired` each fetch the clan resource manager and ask about "the previous period", which is a moving target: the same question refers to a different chest once the period rolls over, and probably also once the player changes clan. Nothing in either method ties the answer back to the entry that asks.

The cleanest cure would be to compare the period and clan of the manager's current reward with the fields held here. I only have two questions I know the manager answers, `HasPreviousPeriodReward` and `HasUndistributedRewardsForPreviousPeriod`, and neither carries an id. Building on a guessed accessor would be wrong, and widening the manager goes beyond this class. So I work from what those two booleans say over time.

Over time they say quite a lot, because the life of one chest should run in one direction. A reward appears, some of it is undistributed, then nothing is left undistributed, then the manager stops reporting it. Going backwards should not happen for the same chest. If an entry has seen its chest fully distributed and the manager then reports undistributed rewards, that is almost certainly another chest. The same holds if a reward was seen, disappeared and then a reward turns up again.

I therefore give the entry a small private stage, `ChestStage`, with the values `NotSeen`, `Distributing`, `Distributed` and `Closed`. Both public methods ask `RefreshStage`, which reads the manager, moves the stage and returns it. `AllRewardsWasDistributed` is true for everything except `Distributing`, and `IsExpired` is true for `NotSeen` and `Closed`. Two separate latched booleans would also work, but they could disagree depending on which method is polled first; a single stage keeps the two answers consistent.

Take an entry polled three times, where the manager reports a reward with an undistributed part, then a reward with nothing undistributed, then again a reward with an undistributed part. Under the present lines `AllRewardsWasDistributed` gives false, true, false and `IsExpired` gives false each time, so the finished entry now speaks for the new chest. With the stage, the sequence is `Distributing`, `Distributed`, `Closed`: the first method gives false, true, true and the second gives false, false, true.

The second example is a chest that vanishes: fully distributed, then no reward, then a new reward with an undistributed part. Today `IsExpired` gives false, true, false, which means the entry revives if it has not been removed in between, and `AllRewardsWasDistributed` gives true, true, false. With the stage it goes `Distributed`, `Closed`, `Closed`, so expiry is false, true, true and distribution stays true throughout.

`NotSeen` needs care. It is tempting to close an entry the first time the manager has no reward, but the manager may simply not have its data yet when the entry is first polled. Today such an entry reports expired and recovers as soon as the reward arrives. I keep exactly that: without a reward ever having been seen, the stage stays `NotSeen`, both methods return true as they do now, and a later reward moves it on normally. Only a reward that was seen and then lost, or seen fully distributed and then reported undistributed again, closes the entry.

There is a limit I accept. If the period rolls over while the old chest still has undistributed rewards and the new one has them too, the booleans never change and the entry stays in `Distributing`, as it effectively does today. The stage also only knows what it saw when polled, so a short gap between two polls passes unnoticed. Closing those cases needs an id from the manager. I would rather leave them alone than guess from the start time, because the length of a period is not something I can derive here.

The assumption that has to be checked is that the undistributed answer never flips back for the same chest. If the client deducts rewards before the server confirms and then rolls back a refusal, the entry would close while its chest still has something in it. A related check is whether leaving and rejoining the same clan builds a new entry, since the old instance stays closed by design.

I keep the stage in memory and leave the read flag and its key untouched. A new entry starts from `NotSeen` and learns the state on its first poll, so there is no new stored data to clean up in `OnRemove`. The constructor sets only the initial stage and does not query the manager, which avoids requiring a ready session at construction. `ClanWarChestNewsMessageContent` is typed against this class, so the public signatures stay as they are. One small difference is that `IsExpired` now also asks about undistributed rewards, but still only when a reward exists, and a closed entry no longer asks the manager anything.

Tests should pin down both sequences above, polling each method first in turn so that the order of calls is shown not to matter. They should also cover no reward followed by a reward, which must recover, and an undistributed reward that disappears, which must leave the entry expired and counted as distributed. The manager is reached through `Main.Instance`, so such tests probably need a prepared session; keeping the transition in a static function of three inputs at least makes the rule easy to review on its own. The header comment, which promises a purely live reading, has to be corrected too.

@@ -1,9 +1,10 @@
 /*
  * News entry for the clan war chest of the previous distribution period. It is built from a chest,
  * a period start time and a clan id rather than a notification. The period and clan id form both
- * the read-flag key and the reception time. It has no rewards of its own. Whether the chest's
- * rewards have been distributed is read live from the clan resource manager, and the entry expires
- * once that manager reports no previous-period reward.
+ * the read-flag key and the reception time. It has no rewards of its own. The state of the chest
+ * is followed through the clan resource manager, which only knows "the previous period" and may
+ * move on to another chest. The entry therefore remembers how far its own chest has got and never
+ * goes back: once the chest is gone or replaced, the entry stays expired.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,33 @@
 
         private readonly ClanResourceRewardChest _chest;
 
+        // Kept in memory only. A new entry learns its stage from the manager on the first request.
+        private ChestStage _stage;
+
+        /// <summary>
+        /// How far the chest of this entry has got. An entry only moves to a later stage.
+        /// </summary>
+        private enum ChestStage
+        {
+            // No previous-period reward has been reported to this entry yet.
+            NotSeen,
+
+            // A reward was reported and a part of it is undistributed.
+            Distributing,
+
+            // A reward was reported and nothing of it is left undistributed.
+            Distributed,
+
+            // The chest is gone, or the manager already reports another one.
+            Closed
+        }
+
         public ClanWarChestNewsMessage(ClanResourceRewardChest chest, int distributePeriodStartTime, int clanId)
         {
             _chest = chest;
             _clanId = clanId;
             _distributePeriodStartTime = distributePeriodStartTime;
+            _stage = ChestStage.NotSeen;
             RewardWasClaimed = false;
             // The key uses _distributePeriodStartTime and _clanId, so this load must follow their
             // assignment.
@@ -77,21 +100,48 @@
 
         public bool AllRewardsWasDistributed()
         {
-            var clanResourceManager = Main.Instance.Session.ClanManager.GetClanResourceManager();
-            // True when there is no previous-period reward, or when one exists but nothing is left
-            // undistributed. It is false only if a reward exists with an undistributed part.
-            return !clanResourceManager.HasPreviousPeriodReward() || !clanResourceManager.HasUndistributedRewardsForPreviousPeriod();
+            // False only while the chest of this entry has an undistributed part. Undistributed
+            // rewards of a later chest do not count.
+            return RefreshStage() != ChestStage.Distributing;
         }
 
         public override bool IsExpired()
         {
-            var clanResourceManager = Main.Instance.Session.ClanManager.GetClanResourceManager();
-            return !clanResourceManager.HasPreviousPeriodReward();
+            // NotSeen is not final: the entry recovers when the manager reports a reward later.
+            var stage = RefreshStage();
+            return stage == ChestStage.NotSeen || stage == ChestStage.Closed;
         }
 
         public int GetClanId()
         {
             return _clanId;
+        }
+
+        private ChestStage RefreshStage()
+        {
+            // A closed entry has nothing more to learn from the manager.
+            if (_stage != ChestStage.Closed)
+            {
+                var clanResourceManager = Main.Instance.Session.ClanManager.GetClanResourceManager();
+                var hasReward = clanResourceManager.HasPreviousPeriodReward();
+                var hasUndistributed = hasReward && clanResourceManager.HasUndistributedRewardsForPreviousPeriod();
+                _stage = GetNextStage(_stage, hasReward, hasUndistributed);
+            }
+            return _stage;
+        }
+
+        private static ChestStage GetNextStage(ChestStage stage, bool hasReward, bool hasUndistributed)
+        {
+            if (!hasReward)
+            {
+                return stage == ChestStage.NotSeen ? ChestStage.NotSeen : ChestStage.Closed;
+            }
+            if (!hasUndistributed)
+            {
+                return ChestStage.Distributed;
+            }
+            // A fully distributed chest does not fill up again, so this reward is another chest.
+            return stage == ChestStage.Distributed ? ChestStage.Closed : ChestStage.Distributing;
         }
 
         public override void OnRemove()
